The arch pieces can only be snapped together at a few points. A wall or triangle has snaps along its bottom and one at the apex, but none on its slope, its straight sides or its low upper corner. A beam has only its two ends, and the 4 m pole only its ends and middle. Builders cannot line pieces up between corners.

We want snap points at every metre along those edges too, without two crowding each other. Today's snaps must keep their names, positions and order, with the new ones following. Sills stay as they are.

I start from what each kind of piece offers today. The wall code walks x from 0 to the rounded run and gives one snap per metre on the bottom. A sill also gets one per metre on its top. Anything that is not a sill gets a single further point, the apex at x = run. That leaves the whole upper outline of a wall or triangle with one usable point.

The beam and the pole are just as sparse. The beam stores its mapped bottom and top and nothing between them. The pole stores minus half, zero and plus half, so on a piece that its own comment gives as 4 m long the snaps lie 2 m apart. A pole beside the straight side of a gable therefore has few points to offer, and the gable's side has only its bottom corner and the apex.

The low upper corner of a wall is the clearest gap. The outline code treats it as a real corner whenever the low side has some height, yet no snap is ever placed there. That is the corner where the next lower piece ends, so it is one that a builder will naturally aim for.

A wall with run 2, low side 1 and high side 3 makes this concrete. Today it gets (0,0), (1,0), (2,0) and the apex (2,3), four points in all. With the new rules it also gets the low corner at (0,1), a slope point at (1,2), and two points up the high side at (2,1) and (2,2). The low side is exactly 1 m tall, so it has no whole metre strictly inside it and adds nothing of its own.

The slope points have to be spaced by metre of run, not by metre of length along the edge. Spaced by run, each one stands directly above a bottom snap, and a beam with the same run divides the same way. A beam with run 2 and rise 2 has its ends at (-1,-1) and (1,1) around its root, and its new point lands at (0,0). On the wall above, the point at half the run also lies halfway up the slope. If I spaced them by length, the marks would fall at odd x positions and match nothing on the floor below.

More points bring one real risk, which is crowding. A flat triangle with run 2 whose high side is only 0.4 would get a slope point at (1,0.2), a mere 0.2 m above the bottom snap at (1,0). Two candidates that close would probably make the placement ghost flip between them. The same happens when a high side is slightly over a whole metre, say 3.1, where the mark at 3 would sit 0.1 m under the apex.

I considered trimming each edge by a margin at its ends. That handles the 3.1 case but not the flat triangle, because there the neighbour is on another edge. So the rule has to look at every point already collected: a mark is dropped when any earlier snap lies closer than 0.25 m. In the flat triangle the slope point is dropped, the low corner coincides with the bottom snap at (0,0) and is dropped too, and the piece keeps exactly its present four points.

That rule only works if the existing points go in first, unconditionally. This suits the other constraint. Whatever reads these arrays may rely on positions by index, so I keep today's entries at the front in today's order, and the new ones follow. The names snappoint_bottom, snappoint_top, snappoint_middle, snappoint_apex and the numbered ones stay as they are.

The distance rule also takes care of rounding. The beam's ends come out of the float map, so its run as measured between them may be a hair over a whole number. A loop that runs while i is less than the run could then produce a mark practically on the top end, and the top snap, already present, swallows it. I need no epsilon in the loops.

The pole falls out of the same rule. At 4 m, marks from the foot land at -1, 0 and 1. The one at 0 meets the middle snap and is dropped, so -1 and 1 are what it gains. Its numbering then goes from 1 to 3, which I accept, because the number says how many metres up the pole the point lies and that is more useful than a gapless count.

Points and names live in two parallel arrays, and the wall code already fills two lists side by side. With four kinds of edge and a test that may refuse a point, doing that by hand in three methods invites a mismatch. I prefer a small private collector that adds both together and writes both arrays to the piece at the end. The wall's own snap layout moves to a separate method, since the existing one already handles outline, hulls and planks.

Sills need nothing new. Their height is low minus its own floor, so it is below 1 m up to the small tolerance, and they already have both long edges covered. I keep their bottom and top points alternating exactly as now. The sill's base height is stored on the piece before the snaps are placed, so low minus that base gives the same top value as today.

ArchPieces and the build tests both go through All(), so they will see longer Snaps and SnapNames arrays for beams, walls, triangles and the pole. ArchPieces probably creates one child object per entry, in which case it needs no change, but that should be checked. A test that pins an exact count would need its numbers updated, which is the intended difference here.

A test should pin down four things. Today's points must come first, unchanged, for every kind. Both arrays must have equal length and the names must be unique within a piece. Every beam, wall and triangle slope point must lie on the line between its two ends. No new point may be nearer than 0.25 m to any other; sill tops are exempt from that last check, since a low sill may have its own rows closer than this already.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Builds each arch piece's geometry from ArchTable: the beam map onto the vanilla 67° beam,
     /// the plank look and hulls of the walls, triangles and sills, and the stretched pole.
+    /// Snap points sit at the corners and at whole metres between them, so that neighbouring
+    /// pieces can also be lined up part of the way along an edge.
     /// Everything is in the piece's own space, x across the hall, y up, z through the wall.
     /// </summary>
     internal static class ArchGeoBuild
     {
         // The vanilla 67° beam template runs 1 m across and 2 m up, centred on its root.
         private static readonly Vector2 TemplateBottom = new Vector2(-0.5f, -1f), TemplateTop = new Vector2(0.5f, 1f);
+
+        // A metre mark closer than this (m) to another snap of the piece is left out.
+        private const float SnapClear = 0.25f;
 
         internal static List<ArchGeo> All()
         {
@@ -36,6 +41,7 @@
 
         // The template beam is turned flat (unrotate), stretched to the new length and turned to the
         // new slope: L = R(slope) * Scale(stretch, 1) * R(-template slope), centre kept at the root.
+        // Snaps: both ends, then one per metre of run between them, as on the slope of the walls.
         private static void Beam(ArchGeo g, int k)
         {
             g.Run = (float)ArchTable.Runs[k];
@@ -52,19 +58,27 @@
             g.StretchK = (float)stretch;
             g.UnrotateDeg = (float)(-roll * 180.0 / Math.PI);
             Vector2 bottom = g.Map(TemplateBottom), top = g.Map(TemplateTop);
-            g.Snaps = new[] { (Vector3)bottom, (Vector3)top };
-            g.SnapNames = new[] { "snappoint_bottom", "snappoint_top" };
+            var snaps = new SnapSet();
+            snaps.Add("snappoint_bottom", bottom);
+            snaps.Add("snappoint_top", top);
+            snaps.Slope("snappoint_slope_", bottom, top);
+            snaps.Store(g);
             g.Notes = "slope " + g.StretchDeg.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " deg, x" + g.StretchK.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // The 2 m pole template is stretched to 4 m about its centre; its snow cap rides up with the top.
+        // Snaps: both ends and the middle, then the whole metres from the foot that are still free.
         private static void Pole(ArchGeo g)
         {
             float half = ArchTable.PoleLen * 0.5f;
             g.StretchY = ArchTable.PoleLen / ArchTable.Pole2Len;
             g.SnowUp = half - ArchTable.Pole2Len * 0.5f;
-            g.Snaps = new[] { new Vector3(0f, -half, 0f), Vector3.zero, new Vector3(0f, half, 0f) };
-            g.SnapNames = new[] { "snappoint_bottom", "snappoint_middle", "snappoint_top" };
+            var snaps = new SnapSet();
+            snaps.Add("snappoint_bottom", new Vector2(0f, -half));
+            snaps.Add("snappoint_middle", Vector2.zero);
+            snaps.Add("snappoint_top", new Vector2(0f, half));
+            snaps.Upright("snappoint_side_", 0f, -half, half);
+            snaps.Store(g);
         }
 
         // Wall: the gable under beam k, from the eave line; tri: only the part above the wall top
@@ -106,17 +120,33 @@
                 Prism(g.Look, plank, -ArchTable.PlankT * 0.5f, ArchTable.PlankT * 0.5f, new Vector2(x0, 0f), Vector2.up, Vector2.right, ArchTable.PlankUf[f], ArchTable.PlankVf[f], i);
             }
 
-            // Snaps every 1 m along the bottom, and along the top for a sill.
-            var snaps = new List<Vector3>();
-            var names = new List<string>();
-            for (int x = 0; x <= Mathf.RoundToInt(run); x++)
-            {
-                snaps.Add(new Vector3(x, 0f, 0f)); names.Add("snappoint_bottom_" + x);
-                if (g.Kind == "sill") { snaps.Add(new Vector3(x, low - wallTop, 0f)); names.Add("snappoint_top_" + x); }
-            }
-            if (g.Kind != "sill") { snaps.Add(new Vector3(run, high - g.BaseY, 0f)); names.Add("snappoint_apex"); }
-            g.Snaps = snaps.ToArray();
-            g.SnapNames = names.ToArray();
+            WallSnaps(g, low, high);
+        }
+
+        // Snaps every 1 m along the bottom, and along the top for a sill. A wall or triangle has its
+        // apex instead, then the low upper corner, the slope and both straight sides, whose marks
+        // count from the piece's own bottom. Needs Run and BaseY to be set.
+        private static void WallSnaps(ArchGeo g, float low, float high)
+        {
+            var snaps = new SnapSet();
+            bool sill = g.Kind == "sill";
+            float lowTop = low - g.BaseY, highTop = high - g.BaseY;
+            for (int x = 0; x <= Mathf.RoundToInt(g.Run); x++)
+            {
+                snaps.Add("snappoint_bottom_" + x, new Vector2(x, 0f));
+                if (sill) snaps.Add("snappoint_top_" + x, new Vector2(x, lowTop));
+            }
+            if (!sill)
+            {
+                Vector2 shoulder = new Vector2(0f, lowTop), apex = new Vector2(g.Run, highTop);
+                snaps.Add("snappoint_apex", apex);
+                // On a triangle the shoulder is the bottom corner, which has its snap already.
+                snaps.Mark("snappoint_shoulder", shoulder);
+                snaps.Slope("snappoint_slope_", shoulder, apex);
+                snaps.Upright("snappoint_lowside_", 0f, 0f, lowTop);
+                snaps.Upright("snappoint_highside_", g.Run, 0f, highTop);
+            }
+            snaps.Store(g);
         }
 
         // Keeps the part of a convex polygon where side * (x - at) >= 0.
@@ -131,6 +161,52 @@
                 if ((da >= 0f) != (db >= 0f)) r.Add(a + (b - a) * (da / (da - db)));
             }
             return r;
+        }
+
+        /// <summary>
+        /// Collects the snap points of one piece with their names, in the order given. Points passed
+        /// to Add always go in; marks give way to any snap already close by, so they come last.
+        /// </summary>
+        private sealed class SnapSet
+        {
+            private readonly List<Vector3> points = new List<Vector3>();
+            private readonly List<string> names = new List<string>();
+
+            internal void Add(string name, Vector2 at)
+            {
+                points.Add(new Vector3(at.x, at.y, 0f));
+                names.Add(name);
+            }
+
+            // Adds the point only if no snap so far lies closer than SnapClear.
+            internal void Mark(string name, Vector2 at)
+            {
+                foreach (Vector3 p in points)
+                {
+                    float dx = p.x - at.x, dy = p.y - at.y;
+                    if (dx * dx + dy * dy < SnapClear * SnapClear) return;
+                }
+                Add(name, at);
+            }
+
+            // Marks a sloped edge at every whole metre of run from its foot, numbered by that metre.
+            internal void Slope(string prefix, Vector2 foot, Vector2 head)
+            {
+                float run = head.x - foot.x;
+                for (int i = 1; i < run; i++) Mark(prefix + i, foot + (head - foot) * (i / run));
+            }
+
+            // Marks an upright edge at every whole metre above its foot, numbered by that metre.
+            internal void Upright(string prefix, float x, float foot, float head)
+            {
+                for (int i = 1; i < head - foot; i++) Mark(prefix + i, new Vector2(x, foot + i));
+            }
+
+            internal void Store(ArchGeo g)
+            {
+                g.Snaps = points.ToArray();
+                g.SnapNames = names.ToArray();
+            }
         }
 
         /// <summary>
